Stage info always presents its completion rewards with the largest required count first. A screen that wants to show them as a progression, easiest goal first, has to reorder the shared reward list itself, and the next confirm response carrying rewards puts it back to largest first. Let whoever owns a stage info object choose smallest-first ordering instead. The choice should apply to rewards already loaded as well as to those that arrive later, and it should keep working on the same list instance. Anyone who does not ask for it must keep today's largest-first order.

The reward order is decided in one place today. When AddConfirmInfo gets a non-empty reward list, it clears RewardItemList, adds the entries in JSON order and sorts them with a comparison that returns b.RequiredAssetNum - a.RequiredAssetNum. That direction is fixed in the comparison itself, so nothing outside the method can influence it.

A screen can get the other order only by sorting what RewardItemList returns. That works for a moment, because the getter hands out the live list rather than a copy. It does not last: the next response with rewards refills that same list and sorts it descending again. The caller would have to repeat its own sort after every confirm, and forgetting once gives a list that silently flips. The direction is therefore better held by the object that does the refilling.

I want a boolean property on the class, RewardAscendingFlg, false by default and named in the style of the other Flg members. An extra parameter on AddConfirmInfo is the obvious alternative, but it ties a display choice to the code that handles the response, and it does nothing for rewards that are already loaded. A property can be set before or after the data arrives. StageInfo and AdditionalWorldStageInfo both derive from this class, so they inherit it without any work of their own.

The sort moves into a private SortRewardItemList that reads the flag, and both AddConfirmInfo and the property setter go through it. With required counts 1, 3, 2 in the response, the present lines give 3, 2, 1, and the new lines give the same while the flag is false. With the flag set to true beforehand, the result is 1, 2, 3. If the list already holds 3, 2, 1 and the flag is then set to true, it becomes 1, 2, 3 at once, and setting it back to false restores 3, 2, 1.

Ties need some thought. List.Sort is not stable, so rewards with equal RequiredAssetNum have no promised order among themselves today, and I am not going to promise one now. I do keep the descending comparison exactly as it is, so that default callers get the result they get now, ties included. For the same reason the setter returns early when the value does not change: a redundant assignment should not reshuffle equal entries or disturb a list somebody is reading. I also prefer a real sort to calling Reverse in the setter, because a caller may have rearranged the shared list, and reversing an unknown order proves nothing.

Sorting in place keeps the existing contract that RewardItemList always returns one instance, so a view holding a reference sees the new order. The cost is that changing the flag inside a foreach over that list invalidates the enumeration, just as a refill already does. That seems acceptable for a display setting that is normally chosen once. On an empty list the sort has nothing to do, so setting the flag before any response is harmless.

The index passed to EventCompletionRewardItem stays the position in the JSON, since it is assigned before sorting in either direction. Three comments need to follow the behaviour: the class summary, the remark about the list being refilled in place, and the one that describes the descending result for 1, 3, 2. The short note above the sort call also has to stop saying that the larger counts always come first.

A test should pin down the default order for 1, 3, 2, the ascending order when the flag is set before AddConfirmInfo, and the immediate reorder when it is set afterwards. It should also check that a second response with rewards keeps the chosen direction, and that RewardItemList is the same reference throughout. It should not assert the relative order of equal counts.

@@ -4,7 +4,8 @@
  * are fetched from masterDataManager on first access and then cached. The boss record depends on
  * BossMonsterId, which is either a stored override or the stage record's value. Getters fall back
  * to 0 or an empty string when a record cannot be found, and overrides stored by AddConfirmInfo
- * take priority over master data.
+ * take priority over master data. Reward items are sorted by descending required count unless
+ * RewardAscendingFlg asks for the opposite direction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,48 @@
 	public List<IRewardItem> RewardItemList 
 	{ 
 		// The same list instance is returned every time; AddConfirmInfo clears and refills it in
-		// place rather than replacing it.
+		// place rather than replacing it, and changing RewardAscendingFlg reorders it in place.
 		get { return _RewardItemList; }
+	}
+
+	/// <summary>
+	/// 報酬アイテムリストの並び順設定.
+	/// </summary>
+	private bool _RewardAscendingFlg = false;
+
+	/// <summary>
+	/// 報酬アイテムリストを必要数が少ない順に並べるか否か.(デフォルトは多い順)
+	/// </summary>
+	public bool RewardAscendingFlg
+	{
+		get { return _RewardAscendingFlg; }
+		set
+		{
+			// Assigning the current value leaves the list untouched; a real change reorders the
+			// rewards already loaded and also applies to later AddConfirmInfo calls.
+			if (_RewardAscendingFlg == value)
+			{
+				return;
+			}
+			_RewardAscendingFlg = value;
+			SortRewardItemList();
+		}
+	}
+
+	/// <summary>
+	/// 報酬アイテムリストを並び順設定に従って整列します.
+	/// </summary>
+	private void SortRewardItemList()
+	{
+		// List.Sort is not stable, so entries with equal RequiredAssetNum have no fixed order.
+		if (_RewardAscendingFlg)
+		{
+			_RewardItemList.Sort((IRewardItem a, IRewardItem b) => { return a.RequiredAssetNum - b.RequiredAssetNum; });
+		}
+		else
+		{
+			_RewardItemList.Sort((IRewardItem a, IRewardItem b) => { return b.RequiredAssetNum - a.RequiredAssetNum; });
+		}
 	}
 
 	/// <summary>
@@ -240,16 +281,16 @@
 				// Existing rewards are dropped only when the response carries a non-empty reward
 				// list; otherwise the previous rewards stay.
 				this.RewardItemList.Clear();
-				// Entries are added in JSON order and then sorted by descending RequiredAssetNum,
-				// so required counts 1, 3, 2 end up as 3, 2, 1.
+				// Entries are added in JSON order and then sorted by RequiredAssetNum, so required
+				// counts 1, 3, 2 end up as 3, 2, 1, or as 1, 2, 3 when RewardAscendingFlg is set.
 				for (int i = 0; i < tmp.Count; i++)
 				{
 					// i is the entry's position in the JSON and is passed before sorting, so it
 					// need not match the entry's list index afterwards.
 					this.RewardItemList.Add(new EventCompletionRewardItem(i, tmp[i], null));
 				}
-				//星が多い順に整列.
-				this.RewardItemList.Sort((IRewardItem a, IRewardItem b) => { return b.RequiredAssetNum - a.RequiredAssetNum; });
+				//並び順設定に従って整列.
+				this.SortRewardItemList();
 			}
 		}
 	}
